Printing the journal for part of a year gives a document that cannot stand beside the other parts. Every part numbers its entries from 1, so the second quarter repeats the first quarter's numbers, and the heading names only the year, whichever dates were chosen. The user should be able to ask on the form for numbering that carries on from earlier entries of the same year, switch it after loading, and see the resulting number range there. Numbering from 1 stays the default. The heading should give the dates unless the period is exactly the whole selected year.

The form loads the entries between two dates and then overwrites Broj_stavke with i + 1 in view order. For a whole year that is what a journal needs. For anything shorter it is not, because the loop knows nothing about what came before the period and always starts at 1.

A concrete case shows it. Suppose 2023 has 130 entries dated January to March and the user now prints from 01.04.2023 to 30.06.2023. The first April entry gets number 1 today, although the first January entry already had number 1 in the previous part. In a journal for the whole of 2023 that same April entry would be number 131. So the parts neither join up with each other nor agree with the full year.

The heading has a related fault. It is built as "za period " plus Godina.Text plus " godine", so both quarters above are titled "za period 2023 godine". Nothing in that line depends on Pocetak or Kraj, so two different parts carry the same description.

The missing piece is a single number: how many entries of the same year are dated before the period. If I add it to the running position, each part gets the numbers it would have in the full-year journal, because the row query sorts by entry date first and stored item number second. Every earlier entry therefore sorts ahead of every entry in the period.

The boundary has to be exact. The row query uses BETWEEN, which includes the start date, so the count must use a strict less-than on the start and greater-or-equal on 1 January. An entry dated 01.04.2023 then belongs to the April part only and is not counted as earlier. With 130 earlier entries the first number becomes 131, with none skipped and none used twice.

I considered asking the user to type a starting number. That is simpler to build, but it moves the work to the person and goes wrong as soon as someone enters a late item in an earlier month. I also considered showing the stored Broj_stavke untouched, but the loop deliberately replaces it, so it probably does not follow date order over the year. Counting in the database avoids both problems.

Continuing the numbering must be a choice, not a new default, since anyone printing a quarter today gets numbers from 1 and may rely on that. A check box next to prvaStrana fits the form, and it starts unchecked. For the default period, which starts on 1 January, there is nothing earlier in the year, so both settings give the same numbers and I can skip the extra query altogether.

The box sits outside the panel, and the load runs when the panel is validated. A user can therefore tick it after the rows have been loaded and numbered, and a check made only at load time would leave the old numbers in place until the dates were visited again. So numbering becomes its own method, called after the load and again whenever the box changes. It derives each number from the row's position, not from the value already in the column, so repeated switching does no harm, and it shows no message and runs no query.

For that to be correct, the count must belong to the rows currently loaded. I take it in InitPeriod, from the same parsed start date as the row query, whether or not the box is ticked. The cost is one count for periods that start later than 1 January. Counting only on ticking would read the date box at another moment and could pair a count with the wrong rows.

For the count I reuse the adapter and fill a small separate table, because the present load already lets the adapter's Fill reach the database and I need no connection handling of my own. The count goes first and the row query second, so the select command ends up holding the row query, as it does today. Both dates are parsed before any query, so an unreadable date still fails before the loaded rows are cleared.

Ticking a box with no visible effect is awkward, so a small label beside it shows the range, for instance "131 - 260" for 130 entries after 130 earlier ones, or "1 - 130" with the box unticked. With no rows it is empty. The announced page count is a matter of how many rows there are, so the numbering does not touch it.

For the heading, the existing wording stays when the start is 1 January, the end is 31 December of that same year and Godina names that year. Otherwise it reads, for example, "za period od 01.04.2023 do 30.06.2023". The comparison with Godina matters because the year is an editable box and the dates need not agree with it: a heading saying 2021 over entries from 2023 is worse than one with dates. I compare parsed dates instead of texts so that the way the date box formats its text makes no difference. I still have to check that the longer subtitle fits its field.

Some edges remain as they are. A period that crosses New Year counts from 1 January of its starting year and simply runs on. A start later than the end still loads nothing, and the range is blank. Page numbers are a different matter, since they depend on how earlier parts were laid out, so I leave them alone. If the date column also stores a time of day, entries late on the end date probably fall outside BETWEEN already, and this does not alter that.

Tests read Gk directly and expect it to be empty on a fresh form, which still holds because nothing is loaded at construction. New tests should pin four things: a later period starts at 1 with the box unticked and at the earlier count plus one with it ticked; an entry on the start date is not counted as earlier; switching the box twice restores the first numbers; and the heading keeps the year wording for a full matching year but gives the dates for a quarter or a mismatched year.

@@ -2,7 +2,8 @@
  * Loads the general ledger entries dated within a chosen period, numbers them and prints or
  * previews them as a journal, also writing a PDF copy. The constructor sets the period to the
  * whole year before User.Godina. When validation of the input panel completes, InitPeriod queries
- * the rows into Gk_ and renumbers them through the Gk view. The print button then builds a
+ * the rows into Gk_ and renumbers them through the Gk view, from 1 or, when the nastavak box is
+ * checked, onwards from the earlier entries of the same year. The print button then builds a
  * GkDnevnikRep that reads the form's dates, year, checkbox and that same view, so the query must
  * have run before a report has rows to show.
  */
@@ -34,6 +35,10 @@
     private Panel panel;
     private ProgressBar pBar;
     public CheckBox prvaStrana;
+    public CheckBox nastavak;
+    private Label lblRaspon;
+    // Entries of the same year dated before the loaded period; set by InitPeriod with the rows.
+    private int ranijeStavke;
     private HelpProvider hlpDnevnik;
     private TGk Gk_;
     public DataView Gk;
@@ -81,6 +86,8 @@
       this.pBar = new System.Windows.Forms.ProgressBar();
       this.hlpDnevnik = new System.Windows.Forms.HelpProvider();
       this.prvaStrana = new System.Windows.Forms.CheckBox();
+      this.nastavak = new System.Windows.Forms.CheckBox();
+      this.lblRaspon = new System.Windows.Forms.Label();
       this.panel.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -214,10 +221,33 @@
       this.prvaStrana.Text = "Dodatna prva strana";
       this.prvaStrana.UseVisualStyleBackColor = true;
       // 
+      // nastavak
+      // 
+      this.nastavak.AutoSize = true;
+      this.nastavak.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+      this.nastavak.Location = new System.Drawing.Point(170, 149);
+      this.nastavak.Name = "nastavak";
+      this.nastavak.Size = new System.Drawing.Size(160, 19);
+      this.nastavak.TabIndex = 7;
+      this.nastavak.Text = "Nastavi numeriranje";
+      this.nastavak.UseVisualStyleBackColor = true;
+      this.nastavak.CheckedChanged += new System.EventHandler(this.nastavakCheckedChanged);
+      // 
+      // lblRaspon
+      // 
+      this.lblRaspon.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+      this.lblRaspon.Location = new System.Drawing.Point(335, 149);
+      this.lblRaspon.Name = "lblRaspon";
+      this.lblRaspon.Size = new System.Drawing.Size(107, 19);
+      this.lblRaspon.TabIndex = 8;
+      this.lblRaspon.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
       // GkDnevnik
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(7, 19);
       this.ClientSize = new System.Drawing.Size(445, 228);
+      this.Controls.Add(this.lblRaspon);
+      this.Controls.Add(this.nastavak);
       this.Controls.Add(this.prvaStrana);
       this.Controls.Add(this.pBar);
       this.Controls.Add(this.btnZadnji);
@@ -244,9 +274,25 @@
       return dlg.ShowDialog();
     }
     // ===============
-    private void InitPeriod(object sender, System.EventArgs e) {
-      // Moving to Povratak exits without running the query.
-      if (btnZadnji.Focused) return;
+    // Counts the entries of the same calendar year dated before the period. The row query includes
+    // the start date, so the strict comparison here neither skips nor repeats an entry.
+    private int BrojRanijihStavki(DateTime pocetak) {
+      DateTime prviDan = new DateTime(pocetak.Year, 1, 1);
+      // A period that starts on 1 January has nothing before it in its year.
+      if (pocetak <= prviDan) return 0;
+      StringBuilder strSQL = new StringBuilder(@"select count(*)");
+      strSQL.Append(@"  from STAVKA_GLAVNE_KNJIGE");
+      strSQL.Append(@" WHERE DATUM_UNOSA >= @PrviDan AND DATUM_UNOSA < @Pocetak");
+      Gk_.Da.SelectCommand.CommandText = strSQL.ToString();
+      Gk_.Da.SelectCommand.Parameters.Clear();
+      Gk_.Da.SelectCommand.Parameters.AddWithValue("@PrviDan", prviDan);
+      Gk_.Da.SelectCommand.Parameters.AddWithValue("@Pocetak", pocetak);
+      DataTable brojac = new DataTable();
+      Gk_.Da.Fill(brojac);
+      return Convert.ToInt32(brojac.Rows[0][0]);
+    }
+    // *****
+    private void UcitajStavke(DateTime pocetak, DateTime kraj) {
       StringBuilder strSQL = new StringBuilder(@"select ");
       strSQL.Append("Broj_stavke,Vrsta_dnevnika,Opis,Godina,Datum_unosa,Konto,Racun,Pozicija,Pozivna,Spojeno,Operater");
       strSQL.Append(@"  from STAVKA_GLAVNE_KNJIGE");
@@ -254,21 +300,55 @@
       strSQL.Append(@" order by 5,1");
       Gk_.Da.SelectCommand.CommandText = strSQL.ToString();
       Gk_.Da.SelectCommand.Parameters.Clear();
-      Gk_.Da.SelectCommand.Parameters.AddWithValue("@Pocetak", Convert.ToDateTime(Pocetak.Text));
-      Gk_.Da.SelectCommand.Parameters.AddWithValue("@Kraj", Convert.ToDateTime(Kraj.Text));
+      Gk_.Da.SelectCommand.Parameters.AddWithValue("@Pocetak", pocetak);
+      Gk_.Da.SelectCommand.Parameters.AddWithValue("@Kraj", kraj);
       // Fill appends to the table, so the rows of an earlier period go first.
       Gk_.Table.Clear();
       Gk_.Da.Fill(Gk_.Table);
-
+    }
+    // *****
+    private void Numeriraj() {
+      int prvi = nastavak.Checked ? ranijeStavke + 1 : 1;
       pBar.Maximum = Gk.Count;
       for (int i = 0; i < Gk.Count; i++) {
         pBar.Value = i;
         Gk[i].BeginEdit();
-        // Overwrites the stored item number with a running 1-based number in view order. With no
-        // sort set, that is the query's order: by entry date, then by item number.
-        Gk[i]["Broj_stavke"] = i + 1;
+        // Overwrites the item number with a running number in view order. With no sort set, that
+        // is the query's order: by entry date, then by stored item number. Only the position
+        // counts, so the rows can be numbered again at any time.
+        Gk[i]["Broj_stavke"] = prvi + i;
         Gk[i].EndEdit();
       }
+      lblRaspon.Text = Gk.Count > 0 ? prvi + " - " + (prvi + Gk.Count - 1) : "";
+    }
+    // *****
+    private void nastavakCheckedChanged(object sender, EventArgs e) {
+      // The box can be changed after the rows are loaded; they only need new numbers.
+      Numeriraj();
+    }
+    // *****
+    // The period as the report heading names it: the year alone when the dates cover exactly the
+    // selected year, otherwise both dates.
+    public string OpisRazdoblja() {
+      DateTime pocetak = Convert.ToDateTime(Pocetak.Text);
+      DateTime kraj = Convert.ToDateTime(Kraj.Text);
+      bool cijelaGodina = pocetak == new DateTime(pocetak.Year, 1, 1) &&
+          kraj == new DateTime(pocetak.Year, 12, 31);
+      if (cijelaGodina && Godina.Text.Trim() == pocetak.Year.ToString())
+        return Godina.Text + " godine";
+      return "od " + Pocetak.Text + " do " + Kraj.Text;
+    }
+    // *****
+    private void InitPeriod(object sender, System.EventArgs e) {
+      // Moving to Povratak exits without running the query.
+      if (btnZadnji.Focused) return;
+      DateTime pocetak = Convert.ToDateTime(Pocetak.Text);
+      DateTime kraj = Convert.ToDateTime(Kraj.Text);
+      // Counted even while the box is unchecked, so that checking it later finds the count that
+      // belongs to the loaded rows.
+      ranijeStavke = BrojRanijihStavki(pocetak);
+      UcitajStavke(pocetak, kraj);
+      Numeriraj();
       // 63 rows a page, a last partial page counted: 130 rows give 3.
       int straneUkupno = (Gk.Count + 62) / 63;
       // The page count is only announced when the period has entries.
@@ -302,7 +382,7 @@
       PdfFilePath = Udf.GetArhivaDir("Dnevnik", frmList.Godina.Text) + nazDok;
       dataView = frmList.Gk;
       Naslov.Text = "D N E V N I K";
-      pNaslov.Text = "za period " + frmList.Godina.Text + " godine";
+      pNaslov.Text = "za period " + frmList.OpisRazdoblja();
       Naslov.Top = Naslov.Top - 20;
       pNaslov.Top = pNaslov.Top - 30;
       PageHeader.Height = PageHeader.Height - 40;
